The aerodynamic forces that every jumper phase applies go wrong in two edge cases. When the jumper's position offset is large, the position penalty pushes the lift area below zero, and a phase that should have no lift, or only a little, pulls the jumper sideways or down instead. When a tailwind is faster than the jumper, the squared air speed loses its sign. The jumper then still gets lift, and drag still brakes him although the air is pushing from behind. Lift should only appear with oncoming air and should never act in reverse, and drag should follow the real direction of the relative airflow.

All phases share `calculateForce`, which runs on every physics step of the active phase. It takes the speed and the normalised travel direction from the rigidbody and adds `jumper.windValue` to the speed to get `airVelocity`. From that value it builds two forces. The first is lift. Its area is `GetAscendingForceArea()` minus `|jumper.position| / 10`, and it is applied along the travel direction rotated 90° about z. The second is drag, which uses `GetResistanceArea()` and is applied against the travel direction.

The first flaw is in the lift area. The subtraction has no lower bound. A phase that returns a small area, or none at all (the exit phase, for example, says it has no ascending force in its state), ends up with a negative area as soon as the position offset is big enough. A negative area times a positive dynamic pressure gives a negative `ascendingForce`. That flips the lift vector, so the phase that should at most lose its lift actively pushes the jumper the other way. The comment above the block even promises lift only "sofern ausreichend Geschwindigkeit vorhanden ist", but nothing checks that.

The second flaw is the sign of `airVelocity`. Adding wind to the scalar speed means a positive `windValue` is oncoming air and a negative one is tailwind. When the tailwind is faster than the jumper, `airVelocity` goes negative. Both formulas square it, though. Lift stays positive as if air still streamed over the body from the front. Drag stays positive and keeps braking the jumper, which the existing comment states outright ("Squaring loses the sign, so drag always works against travel"). Physically, the relative air then comes from behind and should push the jumper along.

I put the area computation in a small helper, `GetEffectiveAscendingForceArea`, that applies the same position penalty and then clamps the result with `Mathf.Max(0.0f, …)`. I considered clamping only the final force instead. Clamping the area is more direct, though: the area is the quantity that has no meaning below zero, and the force then follows from the formula without a special case. The helper also gives the clamp a documented home, so a later phase does not have to rediscover it.

For lift I wrap the whole block in `if (airVelocity > 0.0f)`. That makes the existing comment true. Without oncoming air there is no lift at all, and the rotated-direction force is not even applied. I keep the lift formula itself with `airVelocity * airVelocity`. Inside the guard the value is positive, so squaring is correct, and the documented example stays valid: area 0.5, density 1.15 and 25 m/s still give about 180 N.

For drag I keep the sign instead of dropping the force. A second helper, `SignedSquare`, returns `value * |value|`. With a positive air speed it equals the old square, so drag against travel is unchanged in the normal case. With a negative air speed `resistanceForce` becomes negative, and the unchanged `direction * -1 * resistanceForce` then points along the travel direction. I prefer this to a separate branch with its own `AddForce` call, because the force line stays single and the sign carries the physics. The comment about losing the sign becomes false and is replaced by one that describes both cases.

Some example values. Take a phase with lift area 0.5, density 1.15, 25 m/s of air speed and a position offset of 6. Today the area is 0.5 − 0.6 = −0.1, so `ascendingForce` is −0.1 · 1.15 · 625 / 2 ≈ −35.9 N, a push against the lift direction. With the clamp the area is 0 and the lift is 0 N. Now take a jumper moving at 2 m/s with `windValue` −5 and a resistance area of 0.4. The air speed is −3. Today the jumper gets a brake of 0.4 · 1.15 · 9 / 2 ≈ 2.07 N against travel, plus lift computed from 9 m²/s². With the change, lift is skipped and the same 2.07 N pushes in the travel direction.

Several edge cases keep their old behaviour. An air speed of exactly zero gave zero forces before and still does: no lift because of the strict comparison, and zero drag from `SignedSquare(0)`. A jumper at rest has a zero `direction`, so both forces remain zero whatever the wind does. That matches the present behaviour, and I do not change it here. The rotation about z and the phase-specific areas are untouched, so the phases' overrides keep their meaning. `FixedUpdate` keeps its name and private signature, which matters because the rules tests reach it through reflection.

A test should pin down three things. First, a phase with a small ascending area and a large `jumper.position` must never receive a velocity change in the reversed lift direction. Second, with `windValue` more negative than the current speed, one fixed step must accelerate the rigidbody along its travel direction and add no perpendicular component. Third, for ordinary oncoming air, the step result must stay the same as before, so the common path does not drift.

Nothing outside this class needs to change. The helpers are private, the abstract members and `count` stay as they are, and the subclasses keep returning their raw areas. The clamp and the sign handling are applied centrally for all of them.

@@ -77,16 +77,41 @@
         float airVelocity = velocity + jumper.windValue;
 
         //  3. Bestimme die Flugkraft, sofern ausreichend Geschwindigkeit vorhanden ist
-        float forceArea = GetAscendingForceArea() - Mathf.Abs(jumper.position) / 10.0f;
-        // Lift 0.5·area·density·v²; example: area 0.5, density 1.15, 25 m/s gives about 180 N.
-        float ascendingForce = forceArea * jumper.airDensity * airVelocity * airVelocity / 2.0f;
-        // Rotating travel direction 90° about z, assuming the path runs in the x-y plane.
-        rigidbody.AddForce(Quaternion.AngleAxis(90, Vector3.forward) * direction * ascendingForce, ForceMode.Force);
+        // Without oncoming air (a tailwind at least as fast as the jumper) there is no lift.
+        if (airVelocity > 0.0f)
+        {
+            float forceArea = GetEffectiveAscendingForceArea();
+            // Lift 0.5·area·density·v²; example: area 0.5, density 1.15, 25 m/s gives about 180 N.
+            float ascendingForce = forceArea * jumper.airDensity * airVelocity * airVelocity / 2.0f;
+            // Rotating travel direction 90° about z, assuming the path runs in the x-y plane.
+            rigidbody.AddForce(Quaternion.AngleAxis(90, Vector3.forward) * direction * ascendingForce, ForceMode.Force);
+        }
 
         //  4. Bestimme die Luftreibung mit der Fläche
         float resistanceVelocity = airVelocity;
-        // Squaring loses the sign, so drag always works against travel.
-        float resistanceForce = GetResistanceArea() * jumper.airDensity * resistanceVelocity * resistanceVelocity / 2.0f;
+        // The sign is kept: with oncoming air drag works against travel,
+        // with a tailwind faster than the jumper it pushes along the travel direction.
+        float resistanceForce = GetResistanceArea() * jumper.airDensity * SignedSquare(resistanceVelocity) / 2.0f;
         rigidbody.AddForce(direction * -1 * resistanceForce, ForceMode.Force);
     }
+
+    /// <summary>
+    /// Effective lift area of the current phase, reduced by the jumper's position offset.
+    /// Never negative: a phase without enough lift area must not push the jumper
+    /// against the lift direction.
+    /// </summary>
+    private float GetEffectiveAscendingForceArea()
+    {
+        float area = GetAscendingForceArea() - Mathf.Abs(jumper.position) / 10.0f;
+        return Mathf.Max(0.0f, area);
+    }
+
+    /// <summary>
+    /// Square of a value that keeps the value's sign, so that a force built from it
+    /// changes direction when the relative airflow does.
+    /// </summary>
+    private static float SignedSquare(float value)
+    {
+        return value * Mathf.Abs(value);
+    }
 }
